The options menu can also be opened as an overlay during play, but the options tests barely touch it. They check only that the overlay hides the language choice, dims its background and closes with Back. Nothing shows that a setting or key binding changed there takes effect, is saved, or appears on the full screen later, or that the overlay opens with what was already saved. Cover the overlay as thoroughly as the screen, including reopening it and leaving the language alone. Also check that vertical sync takes effect as soon as it is chosen. Keep every existing check.

The options menu has two ways in. One is the Options button on the multiplayer menu, which loads the Options scene. The other is OptionsMenu.CreateInGameOptionMenu, which places the same kind of menu over whatever scene is running. The tests go through the first way for preferences, language and key bindings. The second has a single test, and that test looks only at the inGameMenu flag, the hidden language dropdown, the background alpha of 0.4 and what Back does.

That leaves a real hole. The overlay probably runs most of the same code as the screen, but it is created differently, it has a flag of its own, and Back ends it by destroying the menu rather than by loading a scene. Any of those differences could cost a player a setting. If saving depended on the scene change, for instance, every current test would still pass while volume changes made mid-game vanished.

The cause is in the helper. ToOptions takes no argument and always clicks MultiplayerMenu.Options, then insists that the scene is Options. A test that wants the overlay has to build it by hand, as the one overlay test does. So I give ToOptions an optional inGame argument that defaults to false. Existing calls keep their meaning, and a test can pick the other entry with one word. It also returns the menu it opened, which saves a lookup where the overlay is needed as an object.

I considered writing a separate overlay copy of the preferences test and the rebinding test. Those bodies are long, and the steps address controls through names such as OptionsMenu.vSyncToggle, which don't depend on how the menu was opened. The present overlay test already clicks OptionsMenu.BackButton that way. Running the same body twice, once per entry, is shorter and keeps the two in step when someone adds a setting. Both tests therefore become theories with a false and a true case.

The second visit in those theories needs a decision. I could reopen the overlay, or always come back through the screen. I choose the screen for both cases. A change made in the overlay then has to reach the other entry, which is a stronger statement than the overlay agreeing with itself. The opposite direction and the overlay-to-overlay case get tests of their own, so nothing is lost by this choice.

Take the music slider at 0. Today the test chooses it on the screen, reads -80 from BGMVol, clicks Back, sets BGMVol to 0 by hand and enters the screen again to see the level restored. With inGame true, the same -80 is first produced by the overlay, the mixer is again forced to 0, and the screen has to bring the level back from what the overlay saved. If the overlay failed to save, today's tests would stay green, and the new case would fail on the second visit.

Back needs a sharper check for that case. After Back the preferences test asserts that the scene is MultiplayerMenu. For the screen that proves navigation, but with the overlay the scene was MultiplayerMenu all along, so the assertion would hold even if Back did nothing. I add a check that the menu compares equal to null, which Unity reports for a destroyed object. It should hold for both entries, since leaving the Options scene ought to destroy its menu as well.

There is a small gap beside this. The header comment promises that both the live effect and the saved preference are tested, and the first steps do that for resolution and fullscreen: width reads 1280 and fullScreen reads false straight after the choice. Vertical sync is chosen without any immediate check. During play the live effect is what the player notices, so I assert that QualitySettings.vSyncCount is 1 directly after the toggle. I expect the menu to apply it at once, like its neighbours, but a run has to confirm that.

The next case is the overlay showing what the screen saved. I choose vertical sync on, Low details, master 0.5, effects 0.1 and music 0 on the screen, leave, and open the overlay. It should show the toggle on, details at index 0, the texts 50 and 10, and the music slider at 0. Then I close it without touching anything and look at the screen again. That second look matters because a menu that writes its controls back on closing could overwrite good values with defaults if it had not filled them in first.

The same worry applies more strongly to language. The overlay hides that dropdown, so a player cannot correct it there, and a hidden control is an easy one to leave unfilled. The language test already has the added Test language saved after a restart, so that is the natural place to open the overlay, click Back, restart once more and require GamePreferences.language to be Test still. This stays inside the try block, so the finally block still removes the entry and reloads English whatever happens.

Reopening is the last case. ToOptions always starts with ToMenu, which probably resets more than a player does when closing and reopening the overlay mid-game. To reproduce that, creating the overlay and running one frame go into a small OpenOverlay helper that ToOptions also uses. The test sets master to 0.5, clicks Back, opens the overlay again on the spot, and expects the first menu to be gone, exactly one OptionsMenu to exist, the text to read 50 and AudioListener.volume to be 0.5.

The existing overlay test keeps all its assertions, the inGameMenu check included. Only its setup changes, to ToOptions with inGame true, and the remark about opening over the current scene moves to the helper, where it now belongs. ToOptions also asserts that the scene is still MultiplayerMenu after the overlay opens. So an overlay that navigated away by mistake would fail at once, just as a click that fails to navigate does for the screen.

Since these are theories, each case gets a fresh instance of the test class from xUnit. Storage and static state are a separate matter, and how far the base class resets them between cases still has to be checked. I don't expect trouble, because the cases choose the values they assert, and the rebinding test finishes by returning Jump to Space.

What these cases should pin down is that a player may use either entry and find the same settings in the other. I deliberately leave alone what happens to a game running beneath the overlay, such as pausing, because nothing in these tests describes it. The header gains a sentence saying that the overlay is driven too, so the next person adding a setting knows to cover both ways in.

@@ -4,6 +4,8 @@
  * live effect and the saved preference are tested. The audio mixer, screen, quality settings and
  * input bindings are read directly rather than through the menu. The language test changes the
  * shared language list, so it must restore that list in its finally block for later tests.
+ * The same menu also opens as an overlay during play, so preferences and key bindings are driven
+ * through both, and what one of them saves must show up in the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +14,30 @@
 
 public class OptionsTests : MenuTest {
     /// <summary>
-    /// Most tests enter the screen this way, and the scene check fails at once if the click did not
-    /// navigate.
-    /// </summary>
-    void ToOptions() {
+    /// Most tests enter the options this way. By default it navigates to the screen, and the scene
+    /// check fails at once if the click did not navigate. With inGame it opens the overlay over the
+    /// multiplayer menu instead.
+    /// </summary>
+    OptionsMenu ToOptions(bool inGame = false) {
         ToMenu();
+        if (inGame) {
+            OptionsMenu overlay = OpenOverlay();
+            Assert.Equal("MultiplayerMenu", Scene);
+            return overlay;
+        }
         Do("click MultiplayerMenu.Options");
         Assert.Equal("Options", Scene);
+        return Find<OptionsMenu>();
+    }
+
+    /// <summary>
+    /// Opens the overlay over the current scene instead of navigating to it, and runs one frame so
+    /// that it is ready for use.
+    /// </summary>
+    static OptionsMenu OpenOverlay() {
+        OptionsMenu overlay = OptionsMenu.CreateInGameOptionMenu();
+        Engine.Frame();
+        return overlay;
     }
 
     /// <summary>
@@ -30,14 +49,17 @@
         return v;
     }
 
-    [Fact]
-    public void PreferencesAreAppliedAndSavedAndSurviveARestart() {
-        ToOptions();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PreferencesAreAppliedAndSavedAndSurviveARestart(bool inGame) {
+        ToOptions(inGame);
         Do("choose OptionsMenu.resolutionDropdown 1280x720");
         Assert.Equal(1280, Screen.width);
         Do("choose OptionsMenu.fullscreenToggle false");
         Assert.False(Screen.fullScreen);
         Do("choose OptionsMenu.vSyncToggle true");
+        Assert.Equal(1, QualitySettings.vSyncCount);
         Do("choose OptionsMenu.detailsDropdown Low");
         Do("choose OptionsMenu.masterVolumeSlider 0.5");
         Do("choose OptionsMenu.effectsVolumeSlider 0.1");
@@ -52,10 +74,13 @@
         Assert.Equal(-80f, Mixer("BGMVol"));
         Do("click OptionsMenu.BackButton");
         Assert.Equal("MultiplayerMenu", Scene);
+        // The overlay never leaves this scene, so only the destroyed menu shows that Back worked.
+        Assert.True(menu == null);
 
         // The music level is reset before re-entering, so the -80 checked below can only come from
         // the menu reapplying the saved setting.
         SoundManager.masterMixer.SetFloat("BGMVol", 0);
+        // The second visit is always to the screen, so choices made in the overlay must reach it.
         ToOptions();
         Assert.Equal(1280, Screen.width);
         Assert.False(Screen.fullScreen);
@@ -97,15 +122,24 @@
             // saved.
             Start();
             Assert.Equal("Test", GamePreferences.language);
+
+            // The overlay hides the language choice, so closing it must leave the saved language
+            // alone.
+            ToOptions(inGame: true);
+            Do("click OptionsMenu.BackButton");
+            Start();
+            Assert.Equal("Test", GamePreferences.language);
         } finally {
             names.Remove("Test");
             LocalizationManager.LoadLanguage("English");
         }
     }
 
-    [Fact]
-    public void AControlIsReboundByClickingItAndPressingAKeyAndResetByDefaults() {
-        ToOptions();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AControlIsReboundByClickingItAndPressingAKeyAndResetByDefaults(bool inGame) {
+        ToOptions(inGame);
         Do("click OptionsMenu.SelectControlsTab");
         OptionsMenu menu = Find<OptionsMenu>();
         Do("click ControlsMenuButtonItem[Jump].ItemSelected");
@@ -136,11 +170,8 @@
 
     [Fact]
     public void TheInGameOverlayHidesLanguageAndBackClosesIt() {
-        ToMenu();
-        // Opens the overlay over the current scene instead of navigating to it. Back must
-        // therefore destroy the menu and leave the multiplayer menu loaded.
-        OptionsMenu menu = OptionsMenu.CreateInGameOptionMenu();
-        Engine.Frame();
+        // Back must destroy the menu and leave the multiplayer menu loaded.
+        OptionsMenu menu = ToOptions(inGame: true);
         Assert.True(menu.inGameMenu);
         Assert.False(menu.languageDropdown.transform.parent.gameObject.activeSelf);
         Assert.Equal(0.4f, menu.menuBackground.color.a, 3);
@@ -148,4 +179,46 @@
         Assert.True(menu == null);
         Assert.Equal("MultiplayerMenu", Scene);
     }
+
+    /// <summary>
+    /// Checks that the menu's controls show the choices made in the test below.
+    /// </summary>
+    static void AssertShowsTheChoices(OptionsMenu menu) {
+        Assert.True(menu.vSyncToggle.isOn);
+        Assert.Equal(0, menu.detailsDropdown.value);
+        Assert.Equal("50", menu.masterVolumeScaleText.text);
+        Assert.Equal("10", menu.effectsVolumeScaleText.text);
+        Assert.Equal(0f, menu.musicVolumeSlider.value);
+    }
+
+    [Fact]
+    public void TheInGameOverlayShowsWhatTheScreenSavedAndLeavesItAlone() {
+        ToOptions();
+        Do("choose OptionsMenu.vSyncToggle true");
+        Do("choose OptionsMenu.detailsDropdown Low");
+        Do("choose OptionsMenu.masterVolumeSlider 0.5");
+        Do("choose OptionsMenu.effectsVolumeSlider 0.1");
+        Do("choose OptionsMenu.musicVolumeSlider 0");
+        Do("click OptionsMenu.BackButton");
+
+        AssertShowsTheChoices(ToOptions(inGame: true));
+        // Nothing is touched before Back, so closing the overlay must not change what was saved.
+        Do("click OptionsMenu.BackButton");
+        AssertShowsTheChoices(ToOptions());
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void TheInGameOverlayCanBeReopenedAndKeepsItsChanges() {
+        OptionsMenu first = ToOptions(inGame: true);
+        Do("choose OptionsMenu.masterVolumeSlider 0.5");
+        Do("click OptionsMenu.BackButton");
+        // Reopened on the spot, as a player would, without going through the menus again.
+        OptionsMenu second = OpenOverlay();
+        Assert.True(first == null);
+        Assert.Single(Object.FindObjectsOfType<OptionsMenu>());
+        Assert.Equal("50", second.masterVolumeScaleText.text);
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Empty(Engine.exceptions);
+    }
 }
